When months are enabled, the basis selection dialog accepts a reversed month range. A user can pick a start month that lies after the end month, or the other way round, and still confirm, so the caller receives something like September to June, which covers no months of the chosen year. The start month should never lie after the end month. The month picked last should win, with the other end following it, and both displayed ends should refresh. The same should hold when a caller opens the dialog with reversed months. Ranges already in order must behave as before.

MinSelectedDate and MaxSelectedDate are two independent setters. Each one returns early if the date is unchanged, stores its own field and raises the notification for its month number and for itself. Neither looks at the other end, so nothing ties the two dates into a range. DefaultAction does not catch it either: it sets DialogResult to true, which ShowDialog callers read as confirmation. A reversed selection therefore leaves the dialog looking like a valid answer.

Take a dialog that stands at March to June, where the user picks September as the start. Today minSelectedDate becomes 1 September 2000, maxSelectedDate stays 1 June 2000, and the dialog reports 9 and 6. Any code that filters months from 9 up to 6 probably gets an empty result with no hint why. With the new setters the end is taken along, both dates become 1 September 2000, and the dialog reports 9 and 9. In the other direction, picking January as the end from March to June gives 3 and 1 today and will give 1 and 1.

I considered checking the range on confirmation instead. DefaultAction could refuse to close, but then the dialog would need some way to tell the user why nothing happens, and there is no message there to build on. Silently swapping the ends at that point would return a range the user did not see on screen. Letting the other end follow the latest pick keeps the state valid at every moment and shows the result immediately, so confirmation can stay as it is.

The comparison has to use the month and not the whole date. MonthFrom is read from MinSelectedDate, and the consumer presumably cares only about the month numbers. If a bound control ever hands in a date with another day or year, a full comparison would move the other end for no reason: 15 March against 1 March would count as later although both are the same month. Comparing value.Month with MonthUntil, and with MonthFrom for the other setter, avoids that. Equal months are a valid one-month range and move nothing.

Notification order matters once one pick can change two properties. If the start setter stored its field, raised its events and only then adjusted the end, a listener reacting to the first event would read a reversed range. I want both fields written before anything is raised, so the two setters go through one shared method, SetMonthRange, which takes the complete new range. It notes which end really differs, assigns both fields, and then raises the month number followed by the date for each changed end. That keeps the present order for a single change, and setting the same date again still raises nothing from these setters.

The constructor needs a moment of thought, because it assigns MonthFrom first and MonthUntil second. At the first assignment the end is still the December default, so no start month can move it, and an ordered pair such as 3 and 6 arrives unchanged. A reversed pair such as 10 and 3 is kept as it is today; now the second assignment pulls the start back and the dialog opens at 3 and 3. That is a visible difference for such a caller, but it follows the same rule as the user's picks, and a comment at the assignments should say so.

The one caller I know of, ComparisonContainer, constructs the selector with only a basis and reads SelectedBasis back, so it does not depend on the month range at all. Callers that do enable months should still be checked for anyone who passes a reversed pair on purpose, for instance to mean a span across the turn of the year. I think that is unlikely, since the dates all sit in the year 2000 and the basis carries a single year.

A test should start from 3 and 6 and pin down four things: a start of September gives 9 and 9, an end of January gives 1 and 1, a start of May gives 5 and 6 without any notification for the end, and a start of June leaves the end alone. It should also read both month numbers inside the PropertyChanged handler and assert that the start never exceeds the end there, which protects the rule of storing first and raising afterwards. A last case constructs the selector with 10 and 3 and expects 3 and 3.

@@ -4,8 +4,8 @@
  * keeps Basis as a two-way dependency property and exposes SelectedDate and Type as views derived
  * from it. Setting either view builds a new BasisDto from the changed part and the other part's
  * current value. The dialog view model holds the chosen basis, an optional list of offered bases
- * and, when months are enabled, a month range stored as dates in the year 2000. Its default action
- * closes the dialog with a true result.
+ * and, when months are enabled, a month range stored as dates in the year 2000, whose start month
+ * never lies after its end month. Its default action closes the dialog with a true result.
  */
 #nullable disable
 
@@ -150,6 +150,8 @@
 			WithMonths = withMonths;
 			if (WithMonths)
 			{
+				// The end is still December here, so monthFrom never moves it. A monthUntil before
+				// monthFrom then pulls the start back: 10 and 3 open the dialog with 3 and 3.
 				MonthFrom = monthFrom;
 				MonthUntil = monthUntil;
 			}
@@ -184,32 +186,22 @@
 		public bool WithMonths { get; }
 
 		/// <summary>
-		/// MonthFrom is read from this date, so both change notifications are raised together.
+		/// MonthFrom is read from this date, so both change notifications are raised together. A
+		/// start month after the current end month takes the end along.
 		/// </summary>
 		public DateTime MinSelectedDate
 		{
 			get => minSelectedDate;
-			set
-			{
-				if (DateTime.Equals(minSelectedDate, value))
-					return;
-				minSelectedDate = value;
-				OnPropertyChanged(nameof(MonthFrom));
-				OnPropertyChanged();
-			}
-		}
-
+			set => SetMonthRange(value, value.Month > MonthUntil ? value : maxSelectedDate);
+		}
+
+		/// <summary>
+		/// An end month before the current start month takes the start along.
+		/// </summary>
 		public DateTime MaxSelectedDate
 		{
 			get => maxSelectedDate;
-			set
-			{
-				if (DateTime.Equals(maxSelectedDate, value))
-					return;
-				maxSelectedDate = value;
-				OnPropertyChanged(nameof(MonthUntil));
-				OnPropertyChanged();
-			}
+			set => SetMonthRange(value.Month < MonthFrom ? value : minSelectedDate, value);
 		}
 
 		public int MonthFrom
@@ -234,6 +226,27 @@
 					return;
 				MaxSelectedDate = new DateTime(2000, value, 1);
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores both ends before raising any notification, so no listener sees a reversed range.
+		/// </summary>
+		private void SetMonthRange(DateTime min, DateTime max)
+		{
+			var minChanged = !DateTime.Equals(minSelectedDate, min);
+			var maxChanged = !DateTime.Equals(maxSelectedDate, max);
+			minSelectedDate = min;
+			maxSelectedDate = max;
+			if (minChanged)
+			{
+				OnPropertyChanged(nameof(MonthFrom));
+				OnPropertyChanged(nameof(MinSelectedDate));
+			}
+			if (maxChanged)
+			{
+				OnPropertyChanged(nameof(MonthUntil));
+				OnPropertyChanged(nameof(MaxSelectedDate));
 			}
 		}
 
